The rule that decides whether a waypoint is free for a new traffic car is written out in full in all three placement searches. The copies look alike but are not: the two queued searches only let cars of the same lane block a spot, while first-traffic placement lets any car in the direction list block it. Anyone adjusting clearance has to change three long blocks and spot that difference unaided. The rule should exist once, with the lane difference explicit at each search. Where and when cars appear must stay exactly as it is today.

All three placement searches reach the same question once a waypoint is at an acceptable distance from the player: is anything standing too close to it? Each one answers by setting find to true, looping over TCsWithSameEnvDirection, looping over listActivePolice if find is still true, and finally testing find once more before placing the car. That is two loops and two tests of find per search, repeated three times, for what is really a single yes or no.

The repetition would be merely tedious if the copies were identical, but they are not. In the two queued searches the car loop only measures distance when script.EnvLaneNumSrc equals lane. In the first-traffic search that condition is absent, so every car in the direction list counts. The comment there says this is intended. Someone reading only one of the queued searches has no hint that another search applies a stricter rule, and someone copying a fix from one block to another can easily lose or add the lane condition by accident.

The police loop, by contrast, is the same everywhere: no lane condition, the same distance calculation, the same strict comparison with ddwp. So the rule has one fixed part, the police, and one part with a single variation, the lane. That shape suits one method taking the point, the clearance, the lane and a boolean saying whether only that lane counts. I call it IsSpotClear, and it returns as soon as one blocker is found.

I consider merging the two queued searches into one, since they also resemble each other closely. I decide against that here. They differ in where they start, in the default minimum player distance (50 in one, 20 in the other) and in the backSpawn value, so joining them means threading several switches through one loop that drives placement every frame. The clearance question is the piece that all three share, including the first-traffic search, which would stay separate anyway. Taking only that piece gives most of the benefit with much less to get wrong.

I also consider two methods, one for cars and one for police. Each search would then have to remember to call both, which recreates a smaller form of the same problem. Every caller wants the combined answer, so a single method is the honest interface. For the lane choice I prefer a boolean beside the lane to a special lane number meaning any lane, because a reserved number would put a hidden meaning into a value that is otherwise an index into laneWithTraffic.

The method reads TCsWithSameEnvDirection as a field instead of receiving the list. That is what the present loops do, and it keeps the call short. It does mean the field has to be set for the running search before the question is asked. The present loops carry the same requirement, so nothing new is demanded of the searches, but I state it in the summary comment because the dependency is less obvious once the loops live in their own method.

A concrete case helps. Suppose a car with EnvLaneNumSrc 1 stands at (0, 0, 100), the candidate waypoint is at (0, 0, 110), ddwp is 15, and no police are active. The distance is 10. In a queued search for lane 2, the present loop skips that car because its lane differs, find stays true and the spot is accepted. With the new method the lane test hits continue, both loops finish and the answer is true, so the spot is accepted as well.

Take the same car and waypoint in the first-traffic search for lane 2. Today there is no lane condition, 10 is below 15, find becomes false and the search does not place the car there. With the new call the same-lane flag is false, the lane test never skips anything, 10 is below 15 and the method returns false. The two searches go on giving different answers for the same scene, which is exactly what has to survive, only now the difference is one visible argument.

Boundaries matter too. The comparison is distance < ddwp, so a car exactly 15 away from the waypoint does not block it when ddwp is 15. I keep the strict comparison in both loops. I also keep the distance calculation as it stands, the square root of sqrMagnitude, instead of comparing squares. Comparing squares would be cheaper but could shift a borderline result, and a negative clearance would start behaving differently. This work is about having one rule, not a new one.

Order and early exit carry over as well. Today a blocking car leaves find false, which skips the police loop entirely. Returning false from the first loop has the same effect. If the car list and the police list are both empty, find stays true today and the method falls through to return true, so an empty road still accepts the first waypoint that passes the distance checks.

With the answer coming from a method, the find local has no purpose in any of the searches, so its declaration goes in all three. Nothing else depends on it in these blocks: it is reset before each check and read only to decide whether to continue. What follows a positive answer, starting with removing the entry from trafficStructure, keeps its place inside the condition, so an entry still leaves the queue only once a spot has been found.

For the rest of the program nothing moves. ActivatePolice adds to and removes from listActivePolice, and the car script queues itself through AddTrafficForCreate; both still work against the same members. The new method is private, like the searches, because no other class needs to ask this question today. I keep the comments about lanes and police where a reader needs them: the lane choice at each call, the police rule with the method that applies it.

A test should pin the differences rather than the shape of the code. One case places a car of another lane within clearance and checks that a queued car is still placed at that waypoint. A second uses the same arrangement with a car of the same lane and checks that the waypoint is passed over. A third checks that first traffic does not use a spot near a car from another lane in its direction list. A fourth puts an active police car near the waypoint and checks that every search avoids it.

The existing traffic tests already look at which cars end up in which lane, so they probably catch a coarse mistake such as an inverted flag. They may not cover the cross-lane case directly, and that is the one most exposed here, since passing the wrong boolean compiles and looks plausible. For that reason I put a short comment at each call saying whose cars count, so the argument can be checked against its stated intent.

@@ -577,8 +577,6 @@
 
         Vector3 wp = ToFirstWP(wayPointPtr);
 
-        bool find = true;
-
         // Minimum player distance used when infoFromTraffic is false.
         float checkRayDistance = 50f;
         float sd, ddwp;
@@ -613,39 +611,8 @@
             // waypoints 40 or 320 away do not.
             if (tcDist < sd && checkRayDistance <= tcDist)
             {
-                find = true;
-                
                 // Only cars in the same direction list and the same source lane block the spot.
-                foreach (SmartAICar2_3 script in TCsWithSameEnvDirection)
-                {
-                    if (script.EnvLaneNumSrc == lane)
-                    {
-                        Vector3 distVector = wp - script.transform.position;
-                        float distance = Mathf.Sqrt(distVector.sqrMagnitude);
-                        if (distance < ddwp)
-                        {
-                            find = false;
-                            break;
-                        }
-                    }
-                }
-
-                if (find == true)
-                {
-                    // Active police block the spot whatever their lane.
-                    foreach (ScriptPolice script in listActivePolice)
-                    {
-                        Vector3 distVector = wp - script.transform.position;
-                        float distance = Mathf.Sqrt(distVector.sqrMagnitude);
-                        if (distance < ddwp)
-                        {
-                            find = false;
-                            break;
-                        }
-                    }
-                }
-
-                if (find == true)
+                if (IsSpotClear(wp, ddwp, lane, true))
                 {
                     // Removed before creation so the entry is not placed a second time.
                     laneWithTraffic[lane].trafficStructure.Remove(smartStruct);
@@ -707,8 +674,6 @@
 
         Vector3 wp = ToLastWP(wayPointPtr);
 
-        bool find = true;
-
 		float sd, ddwp;
 
         float checkRayDistance = 20f;
@@ -740,36 +705,8 @@
 
             if (tcDist < sd && checkRayDistance <= tcDist)
             {
-                find = true;
-                foreach (SmartAICar2_3 script in TCsWithSameEnvDirection)
-                {
-                    if (script.EnvLaneNumSrc == lane)
-                    {
-                        Vector3 distVector = wp - script.transform.position;
-                        float distance = Mathf.Sqrt(distVector.sqrMagnitude);
-                        if (distance < ddwp)
-                        {
-                            find = false;
-                            break;
-                        }
-                    }
-                }
-
-                if (find == true)
-                {
-                    foreach (ScriptPolice script in listActivePolice)
-                    {
-                        Vector3 distVector = wp - script.transform.position;
-                        float distance = Mathf.Sqrt(distVector.sqrMagnitude);
-                        if (distance < ddwp)
-                        {
-                            find = false;
-                            break;
-                        }
-                    }
-                }
-
-                if (find == true)
+                // As in the forward search, only cars of the same source lane block the spot.
+                if (IsSpotClear(wp, ddwp, lane, true))
                 {
                     laneWithTraffic[lane].trafficStructure.Remove(smartStruct);
                     
@@ -817,8 +754,6 @@
         Vector3 wp = ToLastWP(wayPointPtr);
         Vector3 wpNeed = ToLastWP(wayPointPtr);
 
-        bool find = true;
-
         float sd;
         float ddwp;
 
@@ -854,35 +789,9 @@
 
                 if (checkDistanceFirst <= tcDist && dd > minDistance) 
                 {
-                    find = true;
                     // Unlike the queued searches, any car in the same direction list blocks the
                     // spot, whatever its lane.
-                    foreach (SmartAICar2_3 script in TCsWithSameEnvDirection)
-                    {                        
-                        Vector3 distVector = wp - script.transform.position;
-                        float distance = Mathf.Sqrt(distVector.sqrMagnitude);
-                        if (distance < ddwp)
-                        {
-                            find = false;
-                            break;
-                        }                        
-                    }
-
-                    if (find == true)
-                    {
-                        foreach (ScriptPolice script in listActivePolice)
-                        {
-                            Vector3 distVector = wp - script.transform.position;
-                            float distance = Mathf.Sqrt(distVector.sqrMagnitude);
-                            if (distance < ddwp)
-                            {
-                                find = false;
-                                break;
-                            }
-                        }
-                    }
-
-                    if (find == true)
+                    if (IsSpotClear(wp, ddwp, lane, false))
                     {
                         // First-traffic entries were never queued, so this Remove finds nothing
                         // and the list stays as it was.
@@ -904,6 +813,40 @@
         }  
     }
 
+    /// <summary>
+    /// Tells whether a car can be placed at wp: nothing that counts may be closer than clearance.
+    /// With sameLaneOnly, cars from other source lanes are ignored. Reads TCsWithSameEnvDirection,
+    /// so the running search has to set it first.
+    /// </summary>
+    bool IsSpotClear(Vector3 wp, float clearance, int lane, bool sameLaneOnly)
+    {
+        foreach (SmartAICar2_3 script in TCsWithSameEnvDirection)
+        {
+            if (sameLaneOnly && script.EnvLaneNumSrc != lane)
+            {
+                continue;
+            }
+
+            Vector3 distVector = wp - script.transform.position;
+            if (Mathf.Sqrt(distVector.sqrMagnitude) < clearance)
+            {
+                return false;
+            }
+        }
+
+        // Active police block the spot whatever their lane.
+        foreach (ScriptPolice script in listActivePolice)
+        {
+            Vector3 distVector = wp - script.transform.position;
+            if (Mathf.Sqrt(distVector.sqrMagnitude) < clearance)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     Vector3 CreateTC(Vector3 wp, bool backSpawn, W.WayPointPointer targetWayPointPtr, GameObject car, int lane, bool isFirstTraffic, int idTraffic)
     {
         RoadLane rl = EnvironmentSettings.obj.RoadLanes[lane];
